The dotted lines of a squadron join ships in list order, and that list is sorted by horizontal position and then by formation. Ships standing side by side can go unjoined while long lines cross the squadron or run over a third ship, so the picture does not explain who is out of formation. Lines should join each ship to the squadron by the shortest connections, using the same connections that decide formation. Each line should stop at the base of the ship at either end, with none drawn between touching bases. Which ships count as in formation must not change.

The lines are supposed to tell the player how a squadron holds together, but at present they only show the order of a list. updateLines takes ships[i] and ships[i + 1] and draws between them, whatever the distance. That list is sorted by x in refreshSquadron and then sorted again so that the largest group ends it. Neither order says anything about which ships are near each other.

A split squadron shows the trouble well. Put three ships on one axis at 0, 10 and 30. The reach is 15, compared as 225 squared, so the first two form a group and the third stands alone. The last sort moves the ship at 30 to the front and the pair behind it. If the pair keeps its order, the list reads 30, 0, 10, and the first line runs from 30 to 0, straight over the ship at 10. The gap that matters, 20 units between 10 and 30, gets no line of its own.

It also goes wrong when everyone is in formation. Take ships at (0,0), (1,14), (2,2) and (3,12) on the table plane. Sorted by x, the chain has squared lengths 197, 145 and 101, so it zigzags from one side to the other and back. Two pairs are only 8 apart in squared distance, and neither is joined.

What I want is the set of links that joins all ships with the least total length, which is a minimum spanning tree. For the four ships, starting at (0,0), the nearest is (2,2) at 8, then (3,12) at 101 from there, then (1,14) at 8 from (3,12). Both close pairs are joined and only one long line remains. For the split squadron, the links are 30 to 10 and 10 to 0, so the line that crosses the gap is the one that ends at the stray ship.

The tree fits the existing line objects. createLines makes one line fewer than there are ships, and a tree over n ships has exactly n minus 1 links. Drawing every pair within reach would also be truthful, but six ships in a tight cluster would need fifteen lines, and a stray ship would have none at all. Joining each ship only to its nearest neighbour is no better, since two separate pairs would each be satisfied and the squadron would look like two squadrons.

The same links can answer the formation question. If every link longer than the reach is cut from a minimum spanning tree, the pieces left are exactly the groups that the reach alone would connect. The present loop in refreshSquadron builds those groups ship by ship, joining, bridging and merging as it goes. Building them from the links replaces that and guarantees that the picture and the verdict rest on the same distances.

I keep the comparison in squared units with the same boundary. The loop throws away ships whose squared distance is greater than 225, so a ship at exactly 15 counts as near. The new test joins groups when the squared length is at most the squared reach, which treats 15 the same way. For 0, 10 and 30 the squared links are 100 and 400, so both approaches give one group of two and one of a single ship.

The order of the groups needs some care, because a sort by size follows and the last sort of ships uses whichever group comes out on top. I start with one group per ship in x order and always merge into the earlier position, so groups stay ordered by their leftmost ship. The present loop does nearly the same, except that a merged group goes to the end. That can only matter when two groups tie for largest, and List.Sort promises nothing about ties anyway.

The old loop also sets outOfSquadron and the circle colour on each ship as it visits it. Those values are provisional: a ship with any neighbour is set to in formation there, even when its group turns out to be a small one. The pass over the finished groups has to settle both values for every ship, and I should check that it does so when there is only one group as well. Given that, setting them during grouping has no lasting effect.

The sorting of ships has to stay. The controls that step to the next ship do so by index in this list, so changing the order would change which ship is picked next. Only the drawing stops depending on it. This also means that re-sorting no longer moves lines around: apart from equal distances, the tree depends on positions alone, whichever ship it starts from.

The ends of a line deserve attention too. At present both ends are pulled in by the baseSize of the first ship of the pair. With links found by distance, which ship comes first is mostly arbitrary, so a mixed pair could have its line stop short at one end and run under the base at the other. Each end now uses the baseSize of its own ship. For pairs of equal size nothing changes.

Close pairs are the other case, and nearest links will pick them every time. Two ships 3 apart with a baseSize of 2 give a start at 2 and an end at 1, so the line runs backwards and puts dots at 2 and 1.4 with the 0.6 spacing, inside both bases. Under the new rule the sizes add up to 4, 9 is at most 16, and the line is hidden. When the bases do not touch, the start always lies before the end.

The cost is modest. Growing the tree while remembering the best link to each waiting ship takes on the order of n squared distance checks, which is nothing for a squadron. updateLines is probably called often while ships move, so I avoid sorting all pairs. An empty or single-ship list yields no links, so every line is hidden. everyoneClose keeps its own grouping with its own reach; only its description needs to stop claiming that the method is shared.

A test should pin down the two layouts above. For 0, 10 and 30 it should find lines 30 to 10 in the down colour and 10 to 0 in the up colour, with only the ship at 30 out of formation. For the four ships it should find the three short links and everyone in formation. Then a pair exactly 15 apart should stay in formation, a pair with touching bases should show no line, and two ships of different baseSize should have each end at its own base.

@@ -1,10 +1,10 @@
 /*
- * Keeps a squadron of ships together on screen. It draws dotted lines between neighbouring ships
- * and, about once a second while one of its ships is the current unit, regroups the ships by
- * distance to flag which are out of formation. Ships within 15 units of each other form connected
- * groups; the largest group counts as in formation, and the rest are marked out and take the down
- * colour. The object destroys itself once its ship list is empty. createLines must run after ships
- * is filled, since it creates one line per gap between consecutive ships.
+ * Keeps a squadron of ships together on screen. It draws dotted lines along the shortest links
+ * that join all its ships and, about once a second while one of its ships is the current unit,
+ * uses the same links to flag which are out of formation. Ships within 15 units of each other form
+ * connected groups; the largest group counts as in formation, and the rest are marked out and take
+ * the down colour. The object destroys itself once its ship list is empty. createLines must run
+ * after ships is filled, since it creates one line fewer than there are ships.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,8 @@
 public class Squadron : MonoBehaviour {
 
 	/// <summary>
-	/// Order matters: updateLines joins ships[i] to ships[i+1], and refreshSquadron re-sorts this
-	/// list.
+	/// Order matters to code that steps through the ships by index, and refreshSquadron re-sorts
+	/// this list. The lines follow the ships' positions instead.
 	/// </summary>
 	public List<GameObject> ships = new List<GameObject>();
 	public List<GameObject> targettedShips = new List<GameObject>();
@@ -29,6 +29,11 @@
 	float timer;
 
     public float maxDistance;
+
+    /// <summary>
+    /// Ships at most this far apart hold each other in formation.
+    /// </summary>
+    const float formationDistance = 15f;
 
     [HideInInspector]
     public bool instinctiveDone;
@@ -51,6 +56,21 @@
     /// </summary>
     bool continueUpdate = true;
 
+    /// <summary>
+    /// Joins two ships. sqrLength is the squared distance between their positions.
+    /// </summary>
+    class ShipLink {
+        public GameObject from;
+        public GameObject to;
+        public float sqrLength;
+
+        public ShipLink(GameObject from, GameObject to) {
+            this.from = from;
+            this.to = to;
+            this.sqrLength = (from.transform.position - to.transform.position).sqrMagnitude;
+        }
+    }
+
 
 	// Use this for initialization
 	public void Start () {
@@ -60,8 +80,9 @@
     }
 
     public void createLines() {
-        // Starts at 1 so there is one line fewer than ships: 4 ships give 3 lines. Lines start
-        // hidden, and updateLines shows the ones it uses.
+        // Starts at 1 so there is one line fewer than ships, as many as findLinks needs to join
+        // them all: 4 ships give 3 lines. Lines start hidden, and updateLines shows the ones it
+        // uses.
         for (int i = 1; i < ships.Count; i++)
         {
             GameObject newline = GameObject.Instantiate(Resources.Load("UI/squadronLine") as GameObject);
@@ -93,6 +114,62 @@
         }
     }
 
+    /// <summary>
+    /// Finds the links of least total length that join all ships, one fewer than there are ships.
+    /// Starting from the first ship, it keeps adding the waiting ship nearest to any ship already
+    /// joined.
+    /// </summary>
+    List<ShipLink> findLinks() {
+        List<ShipLink> links = new List<ShipLink>();
+        // Holds, for each waiting ship, its shortest link to a ship already joined.
+        List<ShipLink> candidates = new List<ShipLink>();
+        for (int i = 1; i < ships.Count; i++) {
+            candidates.Add(new ShipLink(ships[0], ships[i]));
+        }
+
+        while (candidates.Count > 0) {
+            ShipLink shortest = candidates[0];
+            foreach (ShipLink candidate in candidates) {
+                if (candidate.sqrLength < shortest.sqrLength) {
+                    shortest = candidate;
+                }
+            }
+            candidates.Remove(shortest);
+            links.Add(shortest);
+
+            // The ship just joined may be nearer to a waiting ship than those joined before it.
+            for (int i = 0; i < candidates.Count; i++) {
+                ShipLink link = new ShipLink(shortest.to, candidates[i].to);
+                if (link.sqrLength < candidates[i].sqrLength) {
+                    candidates[i] = link;
+                }
+            }
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Splits the ships into the groups left once every link longer than reach is cut. Groups come
+    /// in the order of their first ship in ships.
+    /// </summary>
+    List<List<GameObject>> groupShips(float reach) {
+        List<List<GameObject>> groups = new List<List<GameObject>>();
+        foreach (GameObject ship in ships) {
+            groups.Add(new List<GameObject>() { ship });
+        }
+        foreach (ShipLink link in findLinks()) {
+            if (link.sqrLength <= reach * reach) {
+                int fromIndex = groups.FindIndex(delegate (List<GameObject> group) { return group.Contains(link.from); });
+                int toIndex = groups.FindIndex(delegate (List<GameObject> group) { return group.Contains(link.to); });
+                // Links never form a loop, so the two groups always differ. Merging into the
+                // earlier one keeps the order of the groups.
+                groups[Mathf.Min(fromIndex, toIndex)].AddRange(groups[Mathf.Max(fromIndex, toIndex)]);
+                groups.RemoveAt(Mathf.Max(fromIndex, toIndex));
+            }
+        }
+        return groups;
+    }
+
     public void refreshSquadron() {
         // A lone ship is always in formation, and this case also stops further periodic refreshes.
         if (ships.Count == 1) {
@@ -100,54 +177,11 @@
             ships[0].GetComponent<ShipProfile>().outOfSquadron = false;
             ships[0].transform.Find("squadronCircle").GetComponent<GCLineRenderer>().color = up;
         } else {
-            // Sorting by x before grouping makes the order in which ships join groups, and later
-            // the line order, follow their horizontal positions.
+            // Sorting by x before grouping makes the order of the ships, and of the groups by
+            // their leftmost ship, follow their horizontal positions.
             ships.Sort(delegate (GameObject ship1, GameObject ship2) { return ship1.transform.position.x.CompareTo(ship2.transform.position.x); });
 
-            List < List<GameObject> > squadGroups = new List<List<GameObject>>();
-            foreach (GameObject squadShip in ships) {
-                List<GameObject> orderedList = new List<GameObject>();
-                orderedList.AddRange(ships);
-                orderedList.Remove(squadShip);
-                // Leaves orderedList holding the other ships within 15 units, compared squared
-                // against 225 to avoid a square root.
-                orderedList.RemoveAll(delegate (GameObject shipTooFar) { return (squadShip.transform.position - shipTooFar.transform.position).sqrMagnitude > 15f *15f; });
-                if (orderedList.Count == 0) {
-                    squadShip.GetComponent<ShipProfile>().outOfSquadron = true;
-                    squadShip.transform.Find("squadronCircle").GetComponent<GCLineRenderer>().color = down;
-                    squadGroups.Add(new List<GameObject>() { squadShip });
-
-                } else {
-                    // Finds the groups sharing any of those neighbours. One group means join it;
-                    // several mean this ship bridges them, so they merge; none means a new group
-                    // of this ship plus its neighbours.
-                    List<List<GameObject>> groupsConnectToShip = squadGroups.FindAll(delegate (List<GameObject> squadGroup) { return squadGroup.Intersect(orderedList).Any(); });
-                    //if connected to an actual group
-                    if (groupsConnectToShip.Count == 1 && !groupsConnectToShip[0].Contains(squadShip)) {
-                        groupsConnectToShip[0].Add(squadShip);
-                    } else if (groupsConnectToShip.Count > 1) {
-                        List<GameObject> newGroup = new List<GameObject>();
-                        foreach (List<GameObject> group in groupsConnectToShip) {
-                            foreach (GameObject shipOfGroup in group) {
-                                if (!newGroup.Contains(shipOfGroup)) {
-                                    newGroup.Add(shipOfGroup);
-                                }
-                            }
-                            squadGroups.Remove(group);
-                        }
-                        if (!newGroup.Contains(squadShip)) {
-                            newGroup.Add(squadShip);
-                        }
-                        squadGroups.Add(newGroup);
-
-                    } else if (groupsConnectToShip.Count == 0) {
-                        orderedList.Add(squadShip);
-                        squadGroups.Add(new List<GameObject>(orderedList));
-                    }
-                    squadShip.GetComponent<ShipProfile>().outOfSquadron = false;
-                    squadShip.transform.Find("squadronCircle").GetComponent<GCLineRenderer>().color = up;
-                }
-            }
+            List<List<GameObject>> squadGroups = groupShips(formationDistance);
 
 
             //if there is more than one group
@@ -170,7 +204,7 @@
 
             // Ships outside the largest group sort first, since false compares below true, and the
             // largest group ends the list. List.Sort is not stable, so order within each side may
-            // change.
+            // change. The lines do not follow this order; they come from findLinks.
             if (squadGroups.Count > 1) {
                 ships.Sort(delegate (GameObject ship1, GameObject ship2) { return (squadGroups[0].Contains(ship1)).CompareTo(squadGroups[0].Contains(ship2)); });
             }
@@ -181,19 +215,25 @@
     }
 
     /// <summary>
-    /// Shows one line per consecutive pair and hides lines with no pair. A line is coloured down if
-    /// either end is out of formation.
+    /// Shows one line per link between ships. Lines with no link are hidden, and so is the line of
+    /// two ships whose bases touch. A line is coloured down if either end is out of formation.
     /// </summary>
     public void updateLines() {
+        List<ShipLink> links = findLinks();
         for (int i = 0; i < lines.Count; i++ ) {
-            if (ships.Count > i + 1) {
+            if (i < links.Count && !basesTouch(links[i])) {
+                ShipProfile fromProfile = links[i].from.GetComponent<ShipProfile>();
+                ShipProfile toProfile = links[i].to.GetComponent<ShipProfile>();
                 lines[i].SetActive(true);
-                // Each end is pulled toward the other by the first ship's baseSize, so the line
-                // starts outside the ship. Dot spacing is 0.8 at zoom level 0, 0.4 when close,
-                // otherwise 0.6.
-                setLine(ships[i].transform.position + (ships[i + 1].transform.position - ships[i].transform.position).normalized * ships[i].GetComponent<ShipProfile>().baseSize, ships[i+1].transform.position + (ships[i].transform.position - ships[i+1].transform.position).normalized * ships[i].GetComponent<ShipProfile>().baseSize, lines[i].GetComponent<GCLineRenderer>(), GameManager.singleton.zoomLevel == 0 ? 0.8f : GameManager.singleton.zoomLevel == GameManager.cameraZoom.close ? 0.4f : 0.6f);
-
-                if (ships[i].GetComponent<ShipProfile>().outOfSquadron || ships[i+1].GetComponent<ShipProfile>().outOfSquadron) {
+                // Each end is pulled toward the other by the baseSize of its own ship, so the line
+                // starts and stops outside the ships. Dot spacing is 0.8 at zoom level 0, 0.4 when
+                // close, otherwise 0.6.
+                Vector3 direction = (links[i].to.transform.position - links[i].from.transform.position).normalized;
+                Vector3 start = links[i].from.transform.position + direction * fromProfile.baseSize;
+                Vector3 end = links[i].to.transform.position - direction * toProfile.baseSize;
+                setLine(start, end, lines[i].GetComponent<GCLineRenderer>(), GameManager.singleton.zoomLevel == 0 ? 0.8f : GameManager.singleton.zoomLevel == GameManager.cameraZoom.close ? 0.4f : 0.6f);
+
+                if (fromProfile.outOfSquadron || toProfile.outOfSquadron) {
                     lines[i].GetComponent<GCLineRenderer>().color = down;
                 } else {
                     lines[i].GetComponent<GCLineRenderer>().color = up;
@@ -222,7 +262,15 @@
 
 
     /// <summary>
-    /// Uses the same grouping as refreshSquadron, but with a reach of twice the first ship's
+    /// True when the two bases leave no room between them for a line.
+    /// </summary>
+    bool basesTouch(ShipLink link) {
+        float reach = link.from.GetComponent<ShipProfile>().baseSize + link.to.GetComponent<ShipProfile>().baseSize;
+        return link.sqrLength <= reach * reach;
+    }
+
+    /// <summary>
+    /// Groups the ships by distance, ship by ship, with a reach of twice the first ship's
     /// baseSize. It returns false as soon as a ship has no neighbour in reach, or when more than
     /// one group remains. ships must not be empty.
     /// </summary>
